Matching a variable in TokenHandler is harder to follow than it should be. The hit is reported from two branches that do the same thing, the placeholder value travels through an out parameter of a void helper, and the comments speak of a tree walk and WalkEvalTree while the code tests TestSyntaxOnly. Make this logic simple and its comments true, with every result unchanged.

When a token name equals the variable, the present code tests TestSyntaxOnly and then returns true from both the if and the else. The only real difference between the two is that the first one calls GetSyntaxResult to fill retValue. A reader has to compare both branches to find out that the flag never decides whether the variable is found, only which value comes with it. The comments make this worse: they say "Walk tree", and the note before the final return false names WalkEvalTree, although the condition reads EvaluatorFlags.TestSyntaxOnly.

GetSyntaxResult has a similar awkwardness. It is a private static void method whose sole product is an out parameter, so each arm of its if/else chain assigns retValue and then falls to the end. It also casts 0.0 and false to object, which the assignment to an object does implicitly anyway. Returning the value directly says the same with less, and the call then reads as a plain assignment to retValue. Since the method is private, its signature can change without touching anything outside the class.

I keep a single return true after the flag test, so that finding the token and choosing its placeholder become two separate statements. I could fold everything into a conditional expression, but that would need an explicit empty string for the other case and would hide the rule that retValue is simply left alone when the flag is off. Inside the helper I prefer two ifs with early returns and a final return over a switch: there are only two special types, and the catch-all for every other TokenType stays obvious as the last line.

Take a Numeric token whose name matches, with TestSyntaxOnly set. Today the helper boxes the double 0.0 into retValue and the result is true; afterwards the helper returns 0.0, boxed to the same double, and the result is still true. A Check token gives false as its value and true as its result both before and after. With the flag off, the same Numeric token gives true with retValue still an empty string in both forms, because neither one touches retValue there. The program constructs this handler with EvaluatorFlags.BIND_BOOLEAN, which is probably a separate bit from TestSyntaxOnly, so that caller most likely lives on this last path and must keep getting the empty string.

The value's runtime type matters as much as its content, so a test should pin down that Numeric yields a double and Check yields a bool, and that some other type yields an empty string. It should also cover a match with the flag off, and two tokens sharing a name, where the first one wins. The closing comment needs its flag name put right, while its remarks about duplicates and about the empty string remain correct.

@@ -66,25 +66,19 @@
                 //Match 
                 if (var == _tokList[i].Name)
                 {
-                    //Walk tree flag is on return result calcualtion
+                    //Syntax test only, return a placeholder that fits the token type
                     if ((Flags & EvaluatorFlags.TestSyntaxOnly) > 0)
                     {
-                        //Walk tree
-                        GetSyntaxResult(_tokList[i].Type, out retValue);
+                        retValue = GetSyntaxResult(_tokList[i].Type);
+                    }
 
-                        //Found the token
-                        return true;
-                    }
-                    else
-                    {
-                        //Token found return true
-                        return true;
-                    }
+                    //Token found return true
+                    return true;
                 }
             }
 
             // No token matched. The scan stops at the first name that equals var, so a later
-            // duplicate name is never reached. Without WalkEvalTree a match also returns true,
+            // duplicate name is never reached. Without TestSyntaxOnly a match also returns true,
             // with retValue left as an empty string.
             return false;
         }
@@ -97,27 +91,25 @@
         /// Return a syntax result based on the token type
         /// </summary>
         /// <param name="type">Token type to get syntax result for</param>
-        /// <param name="retValue">Return value (out)</param>
-        private static void GetSyntaxResult(TokenType type, out object retValue)
+        /// <returns>Placeholder value that fits the token type</returns>
+        private static object GetSyntaxResult(TokenType type)
         {
             //Numeric type return 0.0
             if (type == TokenType.Numeric)
             {
                 // This is a typed placeholder, not real data. Only the kind of value matters for
                 // the syntax result.
-                retValue = (object)0.0;
+                return 0.0;
             }
+
             //Boolean type return false
-            else if (type == TokenType.Check)
+            if (type == TokenType.Check)
             {
-                retValue = (object)false;
+                return false;
             }
-            //Everything else return ""
-            else
-            {
-                // Every other TokenType, including any added later, gets an empty string.
-                retValue = "";
-            }
+
+            // Every other TokenType, including any added later, gets an empty string.
+            return "";
         }
 
         #endregion
